The vendor price view puts quotes from different vendors side by side, but it cannot say which quotes may fairly be set against each other. Anyone comparing raw prices can easily mix currencies, units, tax rates or sheet dimensions and pick the wrong vendor. A view should be able to tell whether another one quotes the same material on the same terms, how far apart the two prices are, and which comparable quotes in a list are cheapest, optionally counting only verified ones. Quotes without a price must never be ranked. Existing properties must keep behaving as they do.

The view holds what a buyer needs to weigh one vendor against another: MATERIALS_ID, CURRENCY_ID, PRICE, IS_VERIFY and the rest. Yet each of these properties only stores a value and hands it back. Nothing here says when two rows may be compared, so anyone who wants the cheapest vendor has to look at PRICE and remember the conditions that make that number meaningful.

That is easy to get wrong. Take three rows for material "M-100", all in unit "PCS", at tax rate 0.13, with length 2000 and width 1000. The first costs 12.5 in "CNY", the second 12.25 in "CNY", the third 9 in "USD". With only the stored values, a plain sort on PRICE puts the third row on top, because 9 is the smallest number, although the currencies differ and the figure says nothing about which offer is better.

So the first thing to settle is what comparable means, and I want the answer in one place. Two rows qualify when they name the same material, use the same unit and currency, carry the same tax rate and have the same dimensions. I split this into three small private checks, each beside the fields it concerns, and join them in a public IsComparableWith. The price gap and the ranking both go through it, so they cannot drift apart.

For the material I rely on MATERIALS_ID alone. The class states that NAME and SIZE are set independently of it, and the header calls the extra fields plain strings that are never looked up. Matching on them could separate two rows for one material because of a spelling difference, or join two materials that share a name. The ID is the safer key.

A missing ID needs a deliberate rule. Two rows with a null MATERIALS_ID would be equal under a plain string comparison, but they are two unknowns, not a match. The shared helper IsSameId therefore demands a non-empty value before it compares, and the same goes for UNIT_ID and CURRENCY_ID. One consequence is that a row with no currency is not even comparable with itself, which I accept: its price cannot be interpreted either.

The tax rate is different, because TAX_RATE is not nullable and an unset view reads 0. I cannot tell a missing rate from a real zero, so I compare the stored values as they are. A row whose rate is never filled in matches only other rows at 0. That errs on the cautious side against a row at 0.13, though two rows that both lack a rate still count as equal.

I considered converting instead of refusing: working out a price without tax, or a price per area from LENGTH and WIDTH. Both rest on facts these fields do not state. It is not clear here whether a rate is written as 0.13 or 13, whether PRICE already includes tax, or whether it is per piece or per area. A wrong guess yields a believable but false number, while requiring equal terms never does. If those meanings get settled, conversion can come later.

Dimensions get the opposite null rule from the IDs. LENGTH and WIDTH are nullable, and probably many materials simply have no dimensions, so null on both sides counts as equal. Null against 2000 does not match, since one quote is tied to a size and the other is not. The nullable equality operator already gives exactly this. I keep length and width in their own roles, so 2000 by 1000 and 1000 by 2000 are different quotes.

The gap is this row's PRICE minus the other's, and null when the rows are not comparable. For the first two example rows, GetPriceGapTo gives 0.25 from the first to the second and -0.25 the other way round. Against the "USD" row it gives null. If either PRICE is null, the nullable subtraction also gives null, so no separate test is needed. Callers have to treat null as no answer and not as zero, and the comment on the method says when it occurs.

For lists I want a ranking rather than a single winner, because a buyer usually wants to see the runner-up as well, and the first element is the cheapest anyway. RankQuotes takes any sequence of views and returns a new list in ascending price order. Ranking the three example rows from the first one gives the 12.25 row and then the 12.5 row, and the "USD" row is left out. The list passed in is never reordered.

The row asked to rank serves only as the reference. Its own PRICE may be null, which suits someone who has a priceless row and wants to know what others charge. It shows up in the result only if it is in the sequence and has a price. BASE_VENDOR_PRICE in both the business and data layers has a GetList returning a List of these views, so such a result can be passed straight in.

I place each quote by walking back from the end of the result past higher prices. List.Sort would be shorter, but it does not promise to keep equal prices in their incoming order, and a tie that flips for no reason is confusing on a screen. The walk is quadratic at worst, which should be harmless for the handful of quotes one material probably has. The only new import is System.Collections.Generic.

Verification is a choice for the caller, through a boolean argument. IS_VERIFY defaults to false, so always demanding it could empty the result for fresh data, and always ignoring it could recommend an unchecked price. A PRICE of 0 stays in the ranking, because the class already uses null for absence and I do not want to reinterpret a stored zero. I make the new members methods rather than properties so that a grid or mapper that lists public properties keeps finding the same set. The existing accessors stay as they are.

Tests should pin the example rows and then change one condition at a time: material, unit, currency, tax rate, length and width must each break comparability alone. Null IDs on both sides must not match, while null dimensions on both sides must. For the ranking I would check a null PRICE, the verified switch in both positions, equal prices keeping their order, an empty sequence giving an empty list, and the input staying untouched. What still has to be checked is whether the stored IDs are free of padding and case differences, since the comparison is exact.

@@ -3,8 +3,11 @@
  * and creation fields as BASE_VENDOR_PRICE, plus a vendor short name and the material's name and
  * size. The extra fields are plain strings that are stored independently and never looked up.
  * Unlike BASE_VENDOR_PRICE, it has no IsNew or IsModify flags.
+ * Views can also be compared as quotes. Two views are comparable when material, unit, currency,
+ * tax rate and dimensions agree; only then is a price gap or a ranking given.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SM2.Model
 {
@@ -50,6 +53,15 @@
         }
 
         /// <summary>
+        /// Only the ID decides whether two views quote the same material, because NAME and SIZE
+        /// are loose strings. A missing ID matches nothing.
+        /// </summary>
+        private bool HasSameMaterial(BASE_VENDOR_PRICE_VIEW other)
+        {
+            return IsSameId(i_MATERIALS_ID, other.i_MATERIALS_ID);
+        }
+
+        /// <summary>
         /// NAME and SIZE have the same names as the fields in BASE_MATERIALS_VIEW and are set
         /// independently of MATERIALS_ID.
         /// </summary>
@@ -82,6 +94,17 @@
         }
 
         /// <summary>
+        /// Prices compare directly only in one unit, one currency and at one tax rate; nothing is
+        /// converted here. A missing unit or currency matches nothing.
+        /// </summary>
+        private bool HasSamePriceTerms(BASE_VENDOR_PRICE_VIEW other)
+        {
+            return IsSameId(i_UNIT_ID, other.i_UNIT_ID)
+                && IsSameId(i_CURRENCY_ID, other.i_CURRENCY_ID)
+                && i_TAX_RATE == other.i_TAX_RATE;
+        }
+
+        /// <summary>
         /// TAX_RATE is non-nullable here just as in BASE_VENDOR_PRICE, so an unset view reads 0.
         /// </summary>
         private double i_TAX_RATE;
@@ -99,6 +122,16 @@
         }
 
         /// <summary>
+        /// A dimension that is null in both views counts as equal; null against a value does not.
+        /// LENGTH and WIDTH are not interchangeable.
+        /// </summary>
+        private bool HasSameDimensions(BASE_VENDOR_PRICE_VIEW other)
+        {
+            return i_LENGTH == other.i_LENGTH
+                && i_WIDTH == other.i_WIDTH;
+        }
+
+        /// <summary>
         /// LENGTH, WIDTH and PRICE are nullable here, matching BASE_VENDOR_PRICE, so null passes
         /// through unchanged when copying between the two classes.
         /// </summary>
@@ -123,6 +156,20 @@
             set { i_PRICE = value; }
         }
 
+        /// <summary>
+        /// Returns how much higher this PRICE is than the PRICE of the other view; a negative
+        /// result means this quote is cheaper. Returns null when the views are not comparable or
+        /// when either PRICE is null.
+        /// </summary>
+        public double? GetPriceGapTo(BASE_VENDOR_PRICE_VIEW other)
+        {
+            if (!IsComparableWith(other))
+            {
+                return null;
+            }
+            return i_PRICE - other.i_PRICE;
+        }
+
 
         private string i_CREATED;
         public string CREATED
@@ -147,5 +194,53 @@
             get { return i_IS_VERIFY; }
             set { i_IS_VERIFY = value; }
         }
+
+        /// <summary>
+        /// Tells whether the other view quotes the same material on the same terms, so that the
+        /// two PRICE values can be set against each other. PRICE itself may still be null.
+        /// </summary>
+        public bool IsComparableWith(BASE_VENDOR_PRICE_VIEW other)
+        {
+            return HasSameMaterial(other)
+                && HasSamePriceTerms(other)
+                && HasSameDimensions(other);
+        }
+
+        /// <summary>
+        /// Returns the quotes that are comparable with this view, cheapest first. Quotes without a
+        /// PRICE are left out, and so are unverified ones when verifiedOnly is true. Equal prices
+        /// keep their incoming order. This view is included only if it is among the quotes.
+        /// </summary>
+        public List<BASE_VENDOR_PRICE_VIEW> RankQuotes(IEnumerable<BASE_VENDOR_PRICE_VIEW> quotes, bool verifiedOnly)
+        {
+            List<BASE_VENDOR_PRICE_VIEW> ranked = new List<BASE_VENDOR_PRICE_VIEW>();
+            foreach (BASE_VENDOR_PRICE_VIEW quote in quotes)
+            {
+                if (verifiedOnly && !quote.IS_VERIFY)
+                {
+                    continue;
+                }
+                if (!quote.PRICE.HasValue || !IsComparableWith(quote))
+                {
+                    continue;
+                }
+
+                int position = ranked.Count;
+                while (position > 0 && ranked[position - 1].PRICE > quote.PRICE)
+                {
+                    position--;
+                }
+                ranked.Insert(position, quote);
+            }
+            return ranked;
+        }
+
+        /// <summary>
+        /// Two missing IDs are two unknowns, not a match.
+        /// </summary>
+        private static bool IsSameId(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && first == second;
+        }
     }
 }
